The fibroid line in the pregnancy report gives only the measured size, either one diameter or three dimensions in millimetres. Anyone who wants the size of the lesion as a volume has to work it out by hand, and fibroids are usually compared between visits by volume. The report should add an estimated volume in cm³ after the dimensions, treating the lesion as an ellipsoid, or as a sphere when only a diameter is given. It should do this only when the measurements are real. An unmeasured record, with zeros, must keep the line it prints today.

Today FillRender writes the fibroid type, then either "średnica" with SREDNICA_KEY or "wymiary" with the three values WYMIARY_X/Y/Z_KEY. WYMIARY_KEY chooses between the two: 1 means a single diameter and any other value means three dimensions. After that come degeneration, location, vascularization and the comment. Every number is written with ToString(INV), followed by a non-breaking space and "mm". Nothing in the module turns those numbers into a volume. The data needed is already there: in the three-dimension case the three axes of the lesion, and in the other case its diameter.

The usual estimate is the ellipsoid formula, π/6 · x · y · z. With a single diameter it reduces to the sphere, π/6 · d³. The inputs are in millimetres, so the result is in mm³, and dividing by 1000 gives cm³, the unit normally used for this. I want the coefficient and the conversion factor to be named fields next to the keys rather than bare numbers in FillRender. I also want the calculation in its own public method on the module, so a test can check the number without parsing rendered text. The method returns the volume in cm³, or 0 when any dimension it uses is zero or negative.

That zero rule matters most. Initialize sets WYMIARY_KEY to 1 and SREDNICA_KEY to 0d, so a module that nobody filled in renders "średnica 0 mm". If a volume were always printed, that line would gain "objętość ok. 0 cm³", which is noise and looks like a measurement. A partly filled three-dimension record, for example x and y entered but z still 0, would give a volume of exactly 0 for the same reason. So the renderer prints the volume only when the value it would show is positive. Records that were never measured keep exactly the text they produce now.

I round to two decimals with Math.Round and check the rounded value, not the raw one. A 2 mm diameter gives about 0.0042 cm³, which rounds to 0. Checking the raw value would print "ok. 0 cm³" for it. Checking the rounded value prints nothing, which is the honest result at that size. Two decimals are plenty for a value that is itself an estimate. The text says "ok." so the reader knows it is approximate. The number is written with INV, like every other number in this method, so the decimal separator is a dot whatever the system locale. The unit is joined with "\u00A0cm\u00B3", following the existing non-breaking-space convention.

Example one, three dimensions 10, 8 and 6 mm. Today the line is "wymiary 10 mm x 8 mm x 6 mm" and then goes straight on to degeneration or location. With the change, the volume is π/6 · 480 ≈ 251.33 mm³, which is 0.2513 cm³ and rounds to 0.25. The text continues with ", objętość ok. 0.25 cm³" before anything else.

Example two, a single 30 mm diameter. Today it prints "średnica 30 mm". With the change, π/6 · 27000 = 4500π ≈ 14137.17 mm³. That is 14.137 cm³, shown as 14.14, so the line reads "średnica 30 mm, objętość ok. 14.14 cm³".

The volume goes immediately after the dimension block, because it belongs to the size. Degeneration, location, vascularization and the comment keep their text and order. The comment above the dimension branch describes what the block prints, with an example, so it has to be extended to say that a volume may follow and when.

I considered adding a checkbox so the volume can be turned on and off. But that needs a new control on the Miesniak page and a new stored key, and saved records would then carry a flag that older data lacks. The positive-value rule already keeps unmeasured records unchanged, so the volume is always added when there is something real to show. The stored format stays the same: no key is added, renamed or given a new default. GetData, SetData and Initialize stay as they are. Existing callers, such as the test that calls Initialize, GetData, GetInt on LOKALIZACJA_KEY and SetData, behave as before.

Math is needed for π and for rounding, so the file gets a using System directive. I checked that none of the names the file uses unqualified, such as Render, Strings and Control, also exists in System, so the directive should not create any ambiguity. Math.Round(double, int) rounds midpoints to even, which hardly matters at two decimals of an estimate.

A test should pin down several cases. The method should return about 0.2513 for 10×8×6 and about 14.137 for a 30 mm diameter. It should return 0 for a freshly initialized module and for a three-dimension record with one zero axis. The rendered text should contain ", objętość ok. 0.25" for the first case and no "objętość" at all for the default module.

@@ -1,3 +1,4 @@
+using System;
 using Lormebex.Printing;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
 		public static readonly string LOKALIZACJA_KEY	= "lok";
 		public static readonly string UNACZ_OB_KEY		= "unacz_ob";
 		public static readonly string UNACZ_KEY			= "unacz";
+
+		// Ellipsoid volume coefficient (pi / 6) and the number of mm3 in one cm3.
+		private static readonly double WSP_ELIPSOIDY	= Math.PI / 6d;
+		private static readonly double MM3_W_CM3		= 1000d;
 
 		public MiesniakDataModule()
 		{
@@ -86,6 +91,27 @@
 			}
 		}
 
+		// Estimated volume in cm3. With three dimensions the lesion is taken as an ellipsoid,
+		// pi/6 * x * y * z; with a single diameter as a sphere, pi/6 * d^3. Dimensions are in mm.
+		// Returns 0 when any dimension used is not positive, i.e. the size was not measured.
+		public double GetObjetosc()
+		{
+			double x, y, z;
+			if (GetInt(WYMIARY_KEY) == 1)
+			{
+				x = y = z = GetDouble(SREDNICA_KEY);
+			}
+			else
+			{
+				x = GetDouble(WYMIARY_X_KEY);
+				y = GetDouble(WYMIARY_Y_KEY);
+				z = GetDouble(WYMIARY_Z_KEY);
+			}
+			if (x <= 0 || y <= 0 || z <= 0)
+				return 0d;
+			return WSP_ELIPSOIDY * x * y * z / MM3_W_CM3;
+		}
+
 		public override Render FillRender( Render render )
 		{
 			int idx = GetInt( MIESNIAK_KEY );
@@ -97,6 +123,8 @@
 			render.Write(", ");
 			// WYMIARY 1 prints a single diameter. Any other value prints three dimensions, e.g.
 			// "wymiary 10 mm x 8 mm x 6 mm". Non-breaking spaces keep each number with its unit.
+			// Either way an estimated volume follows, e.g. ", objętość ok. 0.25 cm³", but only
+			// when it is still positive after rounding to two decimals.
 			if (GetInt(WYMIARY_KEY) == 1) 
 			{
 				render.Write("średnica ");
@@ -108,6 +136,12 @@
 				render.Write(GetDouble(WYMIARY_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
 				render.Write(GetDouble(WYMIARY_Y_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
 				render.Write(GetDouble(WYMIARY_Z_KEY).ToString(INV) + "\u00A0mm");
+			}
+			double objetosc = Math.Round(GetObjetosc(), 2);
+			if (objetosc > 0)
+			{
+				render.Write(", objętość ok. ");
+				render.Write(objetosc.ToString(INV) + "\u00A0cm\u00B3");
 			}
 			if (GetBool(DEGENERACJE_KEY)) 
 			{
